A label's placement is spread over separate settings: two offsets, width, height, and the alignments of the area and of its text. An application that wants several labels placed alike, or wants to move a label to a highlighted placement and back, has to carry every number itself and assign each one. If one is refused halfway, the label is left with a mix of old and new. Make it possible to read and set the whole placement as one value that outlives the label, with a failed assignment putting the earlier placement back. The individual settings keep working as they do. The help texts for both offsets should also make sense when read alone.

Label offers its placement only piece by piece. Height, Width, OffsetX, OffsetY and the four alignments are separate properties, each with its own trip into the native library. That is fine for setting one number, but nothing represents the placement as a whole, and that is what an application thinks in when it wants two labels to look alike or wants to restore a label after highlighting it.

The cost shows up in calling code. The example program gives a label offsets of 20 and 20 and a size of 120 by 24 in four assignments. Repeating that placement on a second label takes four more, plus up to four for the alignments, and forgetting one produces a label that is slightly off with no error. Saving and restoring means eight local variables. So I want one value that holds all eight numbers, and one property on Label that reads and writes it.

There is also a gap in the failure behaviour. Each assignment stands alone, so a sequence that fails partway leaves the earlier assignments in effect. Suppose a label stands at offsets 20 and 20 with size 120 by 24, and a caller moves it to offsets 30 and 30 with a width the library refuses. Today the exception arrives at the width, and the label remains at 30, 30, 120, 24, a placement nobody asked for. Assigned as one value, the same request raises the same kind of exception but leaves the label at 20, 20, 120, 24.

I make the value a struct, LabelLayout, and the main reason is how this library already reads. Callers write things like label.Brush.Red = 255, and that works because the returned wrapper points at the native brush. If LabelLayout were a class, label.Layout.Width = 160 would compile and change only a temporary object, with no effect on the label. With a struct returned from a property the compiler rejects that statement, so the caller is pushed towards reading the value, changing it and assigning it back.

A method that takes another Label and takes over its placement would be shorter, but it needs a live source label. The highlight case wants the old placement to exist on its own while the label itself changes, and a fixed placement defined once at startup has no source label at all. A plain value covers both, and label-to-label transfer falls out of it as other.Layout = label.Layout.

I keep the scope to the eight numbers that describe where the area sits and how things align. Text, ID and Position are particular to each label, so sharing them by accident would be wrong. Brush, Pen and TextFont cross the boundary as handles, as the comment at the top says, and holding those would bring lifetime questions into something that should be safe to keep forever. Because LabelLayout holds only integers and enum values, it remains usable after the label it came from is disposed.

The getter fills a fresh LabelLayout through the existing properties instead of calling the exports directly. That way the disposal check and the error check that belong to each property apply without being written again, and a failure on any of the eight throws before a half-filled value can reach the caller. For the label from the example program it returns 20, 20, 120 and 24 together with whatever alignments the label has.

The setter first reads the current layout into a local, and that read sits outside the try block on purpose. If the label is disposed, the read throws and there is nothing to put back, so the restore step never runs against a handle that is gone. Only then does it write the new values through the properties, in a fixed order of offsets, size, area alignment and text alignment.

When a write throws, I put the old values back and rethrow with a bare throw, so the caller receives the original exception. The restore step calls the native setters directly. Going through the properties there would stop at the first complaint and could leave the remaining values unrestored, whereas direct calls attempt all eight. A single error check follows, with its exception swallowed, so that trouble during the restore neither hides the first error nor, probably, surfaces later from an unrelated property. How the Error object clears its pending state still has to be checked.

One trap needs documenting. A LabelLayout created from scratch is all zeros, so setting only Width to 160 and assigning it gives the label offsets of 0 and a height of 0, with every alignment at the zero member of the enum. That is consistent with assigning a whole placement, but it surprises someone who expects unset fields to be ignored. Nullable fields would give that meaning, yet then a value read from a label and one built by hand would behave differently. I prefer the simple rule and say in the type's summary to start from an existing label's Layout.

The normal flow then looks like this. Reading the example label's layout gives 20, 20, 120, 24. The caller sets Width to 160 and assigns it to a second label, which ends up at 20, 20, 160, 24 with the first label's alignments. The first label stays at 120, since the struct is a copy. Without the new property the same result takes a separate assignment for every one of those settings.

The help texts need attention as well. The summary of OffsetY says only "see above", and the one for OffsetX is a fragment about SetMapSize with a typo in it. The new type refers its readers to those two properties, so each has to stand on its own. I keep the SetMapSize remark, since it probably tells readers which units apply, and state the direction of each offset. The class summary gains a short example of moving a layout between labels, and the comment at the top says that Layout has no export of its own.

Existing callers are unaffected in source. Nothing about the individual properties changes except the summaries of the two offsets, and both the type and the property are additions. A caller who uses Layout should know that an assignment costs eight reads before its eight writes. For labels that are placed occasionally this is probably irrelevant, and someone changing a single number in a tight loop still has the single property.

Tests should pin down the round trip with distinct numbers, for example offsets 3 and 5 with size 70 by 11, so that swapped fields are caught, and with different values for the four alignments. They should show that changing a read value leaves the source label alone, that a value read before Dispose can still be assigned to another label, and that both reading and assigning Layout on a disposed label throw ObjectDisposedException. The restore path deserves a case too, but it needs a value that the native library really refuses, and which one that is has to be established first.

@@ -5,12 +5,47 @@
  * the label's native error handle to raise any pending error. Position, Brush, Pen and TextFont
  * cross the boundary as handles, with 0 meaning none, and getters wrap a non-zero handle in a new
  * managed object. The native label is deleted at most once, from Dispose or from the finalizer.
+ * Layout has no export of its own: it goes through the accessors of the eight placement values
+ * it groups, and puts the earlier values back if one of the new ones is refused.
  */
 namespace GpsViewNET
 {
 	using System;
 	using System.Runtime.InteropServices;
 	using GpsToolsNET;
+
+	/// <summary>Placement of a <see cref="GpsViewNET.Label"/> as one value: offsets and size of the
+	/// label area, and alignment of the area and of the text within it.
+	/// <para>It holds plain numbers and no native handle, so it stays usable after the label it was
+	/// read from is disposed, and it can be assigned to any number of labels.</para>
+	/// <para>In a newly created value everything is 0. To change only some of the settings, start
+	/// from the <see cref="GpsViewNET.Label.Layout"/> of an existing label.</para></summary>
+	public struct LabelLayout
+	{
+		/// <summary>See <see cref="GpsViewNET.Label.OffsetX"/></summary>
+		public int OffsetX { get; set; }
+		
+		/// <summary>See <see cref="GpsViewNET.Label.OffsetY"/></summary>
+		public int OffsetY { get; set; }
+		
+		/// <summary>See <see cref="GpsViewNET.Label.Width"/></summary>
+		public int Width { get; set; }
+		
+		/// <summary>See <see cref="GpsViewNET.Label.Height"/></summary>
+		public int Height { get; set; }
+		
+		/// <summary>See <see cref="GpsViewNET.Label.AlignX"/></summary>
+		public AlignType AlignX { get; set; }
+		
+		/// <summary>See <see cref="GpsViewNET.Label.AlignY"/></summary>
+		public AlignType AlignY { get; set; }
+		
+		/// <summary>See <see cref="GpsViewNET.Label.TextHAlign"/></summary>
+		public AlignType TextHAlign { get; set; }
+		
+		/// <summary>See <see cref="GpsViewNET.Label.TextVAlign"/></summary>
+		public AlignType TextVAlign { get; set; }
+	}
 
 	/// <summary>Label object
 	/// <para>The map has no direct interface for labels, but they can be added to <see cref="GpsViewNET.MultiBuffer"/>:
@@ -23,6 +58,12 @@
 	/// label.Pen = new Pen(PenStyle.SOLID, 6, 0x000000);
 	/// label.Text = "... ten thousand years";
 	/// multibuffer.AddObject(label);
+	/// </code></para>
+	/// <para>Offsets, size and alignments can be carried from one label to another as one value:
+	/// <code>
+	/// LabelLayout layout = label.Layout;
+	/// layout.Width = 160;
+	/// other.Layout = layout;
 	/// </code></para></summary>
 	public class Label : IDisposable, IDrawObject
 	{
@@ -171,6 +212,43 @@
 
 		//	Private methods
 		
+		private void m_apply_layout(LabelLayout layout)
+		{
+			// Each property checks for errors itself, so the first refused value throws and the
+			// ones after it are not written.
+			OffsetX = layout.OffsetX;
+			OffsetY = layout.OffsetY;
+			Width = layout.Width;
+			Height = layout.Height;
+			AlignX = layout.AlignX;
+			AlignY = layout.AlignY;
+			TextHAlign = layout.TextHAlign;
+			TextVAlign = layout.TextVAlign;
+		}
+		
+		private void m_restore_layout(LabelLayout layout)
+		{
+			// The exports are called directly, because the properties would stop at the first
+			// error and leave the remaining values unrestored.
+			Label_SetOffsetX(m_handle, layout.OffsetX);
+			Label_SetOffsetY(m_handle, layout.OffsetY);
+			Label_SetWidth(m_handle, layout.Width);
+			Label_SetHeight(m_handle, layout.Height);
+			Label_SetAlignX(m_handle, (int)layout.AlignX);
+			Label_SetAlignY(m_handle, (int)layout.AlignY);
+			Label_SetTextHAlign(m_handle, (int)layout.TextHAlign);
+			Label_SetTextVAlign(m_handle, (int)layout.TextVAlign);
+			try
+			{
+				m_check_err();
+			}
+			catch(Exception)
+			{
+				// The caller is about to rethrow the error that made the restore necessary, and
+				// that is the one worth reporting.
+			}
+		}
+		
 		private void m_check_disposed()
 		{
 			if(m_disposed)
@@ -231,6 +309,44 @@
 			}
 		}
 		
+		/// <summary>Offsets, size and alignments of label, read or set together
+		/// <para>The returned value is a copy: change it and assign it back to
+		/// move the label. If one of the values is refused when assigning, the
+		/// earlier placement is put back and the error is thrown.</para></summary>
+		public LabelLayout		Layout
+		{ 
+			get
+			{
+				// The properties do the disposal and error checks, so a failure on any of them
+				// throws before a half-filled layout is returned.
+				LabelLayout result = new LabelLayout();
+				result.OffsetX = OffsetX;
+				result.OffsetY = OffsetY;
+				result.Width = Width;
+				result.Height = Height;
+				result.AlignX = AlignX;
+				result.AlignY = AlignY;
+				result.TextHAlign = TextHAlign;
+				result.TextVAlign = TextVAlign;
+				return result;
+			}
+			set
+			{
+				// Read outside the try block: on a disposed label this throws, and there is
+				// nothing to restore.
+				LabelLayout previous = Layout;
+				try
+				{
+					m_apply_layout(value);
+				}
+				catch
+				{
+					m_restore_layout(previous);
+					throw;
+				}
+			}
+		}
+		
 		/// <summary>Height of area representing label</summary>
 		public int				Height
 		{ 
@@ -267,8 +383,9 @@
 			}
 		}
 		
-		/// <summary>for offses and size as "SetMapSize" works for
-		/// Buffer</summary>
+		/// <summary>Horizontal offset of label area from anchor point, for
+		/// offsets and size as "SetMapSize" works for Buffer. Also part of
+		/// <see cref="Layout"/></summary>
 		public int			OffsetX
 		{ 
 			get
@@ -286,7 +403,9 @@
 			}
 		}
 		
-		/// <summary>see above</summary>
+		/// <summary>Vertical offset of label area from anchor point, for
+		/// offsets and size as "SetMapSize" works for Buffer. Also part of
+		/// <see cref="Layout"/></summary>
 		public int			OffsetY
 		{ 
 			get
